The scene input recognises taps, long presses, drags, swipes and pinch zoom, but it has no double tap. Two quick taps on the same spot reach subscribers only as two unrelated taps. Every component that wants a double tap, such as zooming in on the tapped point, would need its own timer and distance check. We want a double-tap event that is raised once per pair. A long press, a drag or a two-finger pinch between the taps must break the pair. The existing tap event must keep firing exactly as it does now.

Today a tap comes in through OnTap. It is dropped while CamControl.IsAtTarget() is false. It is also dropped when the release lies more than maxTapDistance (0.05 of the screen diagonal) from the press position. Otherwise the handler raycasts the release point and raises onTap with the PointerEventData and the object that was hit. Nothing is remembered from one tap to the next, so the class cannot tell two quick taps from two taps ten seconds apart. That is the gap. Every other gesture in the class has its thresholds and state here, and a double tap belongs with them.

The new gesture is a static onDoubleTap with the same signature as onTap, Action<PointerEventData, GameObject>. It gets the same no-op default, so the handler can call it with no subscribers, and listeners attach with += like the rest. It reports the event data and the object hit by the second tap. Using the same shape as onTap lets a subscriber handle both with one kind of method.

I keep onTap firing for both taps of a pair. Callers depend on it: CamControl subscribes to onTap, and the tests call OnTap directly and expect the tap to arrive. Holding the first tap back until the double-tap window has closed would delay every single tap and change what those subscribers see. So the second tap of a pair first raises onTap as usual, and then onDoubleTap. A subscriber that wants a double tap to replace the single-tap action has to handle that itself. I say so in the doc comment.

For the thresholds I follow the class's own conventions. Durations are real-time seconds measured with Time.realtimeSinceStartup, and distances are fractions of the diagonal through screenDiagonalInv. maxDoubleTapInterval is 0.3 seconds, counted between the two releases, because OnTap runs at the release. maxDoubleTapDistance is 0.05, the same size as the tap tolerance: on 1920x1080, both are about 110 px. I give it its own constant rather than reuse maxTapDistance, because the two measure different things. One is press-to-release drift within a tap; the other is the gap between two taps.

The state is three fields: hasPendingTap, lastTapTime and lastTapPosition. A small method, RegisterTap, compares a new tap with the pending one. If one is pending, the new tap is within the interval and within the distance, it clears the pending tap and returns true. Otherwise it stores the new tap as pending and returns false. Clearing after a match means a third quick tap starts a new pair instead of producing a second double tap. ResetPendingTap just clears the flag. I use a flag rather than a sentinel time so that an early first tap can never be confused with an empty state.

Other gestures have to break a pair. A drag between two taps means the user did something else, so OnDragBegin resets the pending tap. That sits after the IsAtTarget gate, like the rest of that handler. A pinch also puts a finger on the screen, so Update resets the pending tap in every frame that sees exactly two touches, at the start of the existing touchCount == 2 block. The pinch maths itself stays as it is.

The long press is less obvious. Update raises onDownLong after longDownDuration without movement and sets pointerMoved. When the finger lifts, the EventSystem still calls OnTap, and the release has not moved, so today that release reaches onTap. If it were also registered as a pending tap, a long press followed by a quick tap would count as a double tap. To prevent this I add a longPressFired flag. OnPointerDown clears it when it arms the long-press timer, and Update sets it when onDownLong fires and also resets the pending tap. OnTap still raises onTap for such a release, so nothing changes for current subscribers, but it resets the pending tap instead of registering one. I considered comparing Time.realtimeSinceStartup with pointerDownTime inside OnTap instead. When OnTap runs without a prior OnPointerDown, as the tests do, pointerDownTime is still 0 and every tap would look like a long press. The flag avoids that.

The early returns in OnTap now reset the pending tap as well. A tap dropped during a camera transition should not leave an older tap waiting to pair with a later one. A release that drifted beyond maxTapDistance is not a tap at all, so it breaks the sequence too. This keeps the class's rule that taps are ignored while CamControl is mid-transition. If a subscriber starts a camera move on the first tap, the second tap is probably dropped by that gate and no double tap fires. I accept that: firing onDoubleTap while onTap is suppressed would contradict the existing contract.

Example: two taps released at (960, 540), 0.2 s apart, with the camera at rest. Today this gives two onTap calls and nothing else. With the change, the first tap raises onTap and becomes pending. The second raises onTap, then RegisterTap finds 0.2 ≤ 0.3 and a distance of 0 ≤ 0.05, so it raises onDoubleTap with the second tap's object and clears the pending tap.

A second example on 1920x1080: the first tap is at (960, 540) and the second at (1000, 560), 0.25 s later. The offset is (40, 20), about 44.7 px, which times 1/2203 is about 0.020. That is within 0.05, so the pair is a double tap. If the second tap instead came 0.4 s later, the interval check fails. The second tap is then only an onTap and becomes the new pending tap.

The existing tests call OnTap at (100, 100) and then at (960, 540). The offset is (860, 440), about 966 px, roughly 0.44 of the diagonal on a 1920x1080 screen, so no double tap fires and onTap behaves exactly as before. Assigning delegate { } to onTap or onDownLong in tests still compiles, because neither signature changes.

A test should pin several cases. Two OnTap calls at the same point with no delay between them raise onDoubleTap exactly once, and onTap twice. Three such calls still raise onDoubleTap only once. OnDragBegin between two taps prevents the double tap. A tap released beyond maxTapDistance between two taps breaks the pair. The long-press case needs OnPointerDown, an Update after longDownDuration, and then OnTap twice; it should give one onDownLong and no onDoubleTap.

I update the file header to list double tap among the events and to name longPressFired among the state-carrying fields. I also extend OnTap's summary to describe the double-tap rule, and the remark in OnDragBegin to mention the reset. The constants comment already says durations are real-time seconds and distances are fractions, so it stays true.

@@ -1,10 +1,11 @@
 /*
- * Turns EventSystem pointer callbacks and raw two-finger touches into static events (tap, long
- * press, drag, swipe, pinch zoom) that components such as CamControl subscribe to. The public On*
+ * Turns EventSystem pointer callbacks and raw two-finger touches into static events (tap, double
+ * tap, long press, drag, swipe, pinch zoom) that components such as CamControl subscribe to. The public On*
  * handlers cast their argument to PointerEventData without a check. Pointer down, tap and drag
  * begin are dropped while CamControl is mid-transition. The handlers raycast the screen point
- * against the clickable layer through Camera.main. The pointerMoved, downPointer and
- * draggedClickable fields carry state from down through drag to up.
+ * against the clickable layer through Camera.main. The pointerMoved, longPressFired, downPointer and
+ * draggedClickable fields carry state from down through drag to up; the pending tap fields carry
+ * state from one tap to the next.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public static Action<PointerEventData, IClickable> onDrag = (PointerEventData a, IClickable b) => { return; };
 	public static Action<PointerEventData, GameObject, IClickable> onDragEnd = (PointerEventData a, GameObject b, IClickable c) => { return; };
 	public static Action<PointerEventData, GameObject> onTap = (PointerEventData a, GameObject b) => { return; };
+	/// <summary>
+	/// Raised for the second tap of a quick pair, right after onTap has reported that same tap, with
+	/// the object hit by the second tap. Subscribers that want the double tap to replace the single
+	/// tap action have to undo or ignore the earlier onTap themselves.
+	/// </summary>
+	public static Action<PointerEventData, GameObject> onDoubleTap = (PointerEventData a, GameObject b) => { return; };
 	public static Action<PointerEventData, GameObject> onDownLong = (PointerEventData a, GameObject b) => { return; };
 	public static Action<Direction> onSwipe = (Direction a) => { return; };
 
@@ -56,6 +63,12 @@
 	private const float maxSwipeAngle = 10;
 	private const float maxTapDistance = 0.05f;
 	private const float longDownDuration = 1f;
+	/// <summary>
+	/// A second tap counts as a double tap when its release comes at most this many real-time
+	/// seconds after the first release and lands within this fraction of the diagonal of it.
+	/// </summary>
+	private const float maxDoubleTapInterval = 0.3f;
+	private const float maxDoubleTapDistance = 0.05f;
 
 	public float zoomFactor = 2;
 
@@ -68,6 +81,19 @@
 	/// </summary>
 	private bool pointerMoved = true;
 	private PointerEventData downPointer;
+	/// <summary>
+	/// Set when onDownLong fires, cleared on the next pointer down, so the release that ends a long
+	/// press does not start a double tap.
+	/// </summary>
+	private bool longPressFired = false;
+
+	/// <summary>
+	/// The last accepted tap, kept so the next one can be matched against it for a double tap.
+	/// hasPendingTap is false when there is nothing to match.
+	/// </summary>
+	private bool hasPendingTap = false;
+	private float lastTapTime;
+	private Vector2 lastTapPosition;
 
     public static IClickable draggedClickable { get; protected set;}
 
@@ -89,6 +115,8 @@
 		}
 		if (Input.touchCount == 2)
 		{
+			// A pinch between two taps breaks the pair.
+			ResetPendingTap();
 			Touch touchZero = Input.GetTouch(0);
 			Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
 			Vector2 pos0 = touchZero.position;
@@ -115,27 +143,42 @@
 			GameObject obj = Raycast(downPointer.position.x, downPointer.position.y);
 			onDownLong(downPointer, obj);
 			pointerMoved = true;
+			longPressFired = true;
+			ResetPendingTap();
 		}
 	}
 
 	public void OnClick() { Debug.Log("Click"); }
     /// <summary>
     /// Rejects a release more than 5% of the diagonal from the press point, about 110 px on
-    /// 1920x1080.
+    /// 1920x1080. A tap that follows the previous one within maxDoubleTapInterval and
+    /// maxDoubleTapDistance also raises onDoubleTap after onTap. Dropped or rejected taps, and the
+    /// release of a long press, break the pair.
     /// </summary>
     public void OnTap(BaseEventData _data)
 	{
 		if (CamControl.IsAtTarget() == false)
+		{
+			ResetPendingTap();
 			return;
+		}
 		pointerMoved = true;
 		Vector2 diff = ((PointerEventData)_data).position - ((PointerEventData)_data).pressPosition;
 		float distance = diff.magnitude * screenDiagonalInv;
 
 		if(distance > maxTapDistance)
+		{
+			ResetPendingTap();
 			return;
+		}
 
         GameObject obj = Raycast(((PointerEventData)_data).position.x, ((PointerEventData)_data).position.y);
         onTap((PointerEventData)_data, obj);
+        // A release that ends a long press is still reported as a tap but never pairs.
+        if (longPressFired)
+            ResetPendingTap();
+        else if (RegisterTap(((PointerEventData)_data).position))
+            onDoubleTap((PointerEventData)_data, obj);
 	}
     public void OnPointerDown(BaseEventData _data)
 	{
@@ -143,6 +186,7 @@
 			return;
 		// Arms the long-press timer checked in Update.
 		pointerMoved = false;
+		longPressFired = false;
 		pointerDownTime = Time.realtimeSinceStartup;
 		downPointer = (PointerEventData)_data;
         GameObject obj = Raycast(((PointerEventData)_data).position.x, ((PointerEventData)_data).position.y);
@@ -161,6 +205,8 @@
 		if (CamControl.IsAtTarget() == false)
 			return;
 		// Records the swipe start; draggedClickable is what onDrag and onDragEnd later receive.
+		// A drag between two taps breaks the pair.
+		ResetPendingTap();
 		swipeStartTime = Time.realtimeSinceStartup;
 		swipeStartPoint = ((PointerEventData)_data).position;
 		pointerMoved = true;
@@ -213,6 +259,37 @@
 	}
 
 	/// <summary>
+	/// Checks a tap released at _position against the pending one. Returns true for a double tap and
+	/// then clears the pending tap, so a third quick tap starts a new pair; otherwise stores this tap
+	/// as the pending one.
+	/// </summary>
+	bool RegisterTap(Vector2 _position)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (hasPendingTap && now - lastTapTime <= maxDoubleTapInterval)
+		{
+			float distance = (_position - lastTapPosition).magnitude * screenDiagonalInv;
+			if (distance <= maxDoubleTapDistance)
+			{
+				hasPendingTap = false;
+				return true;
+			}
+		}
+		hasPendingTap = true;
+		lastTapTime = now;
+		lastTapPosition = _position;
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the pending tap, so the next tap cannot complete a double tap.
+	/// </summary>
+	void ResetPendingTap()
+	{
+		hasPendingTap = false;
+	}
+
+	/// <summary>
 	/// Signed angle from a to b in degrees, from -180 to 180: cross reduces to b.x when a is up, so
 	/// rightward is +90.
 	/// </summary>
